The color combo box only exposes its choice as an item string. Code that wants the chosen color has to read the selected item and convert the name itself. Code that wants to preselect a color has to find the matching item by hand, which does not work before the control is first shown because the list is still empty then.

The control should let callers read and set the selected color directly, and raise an event when that color changes. Setting a color before the control is shown should select it, and that choice should survive the first display.

The control is a drop-down of color names with a swatch beside each. Its list comes from ColorUtility.ki, added in OnVisibleChanged the first time the control becomes visible while Items is empty, and that path then forces SelectedIndex to 0. Each item-painting path turns an item into a color by calling Color.FromName on the item's string: once in PaintItem and once in PaintInflatedItem. The whole reason the control exists is to pick a color, yet it only offers ComboBox's index and item members, so every user has to repeat that conversion.

Preselecting a color is worse. A form that wants to show an existing setting, say a stored pen color, would search Items for a matching name and set SelectedIndex. Before the control has been shown, Items.Count is 0, so there is nothing to search. If the caller instead fills Items itself, the fill in OnVisibleChanged is skipped, because it only runs on an empty list. So the caller must know which list to add to get the standard colors. Either way the control leaks its lazy filling to the outside.

What I want is a SelectedColor property of type Color and a SelectedColorChanged event. The event uses the plain EventHandler signature, so it works with ordinary handlers. I considered routing it through the existing PropertyChanged event, but that event carries a ComboProperty value, and the only member the file uses is ComboProperty.A, tied to SwatchStyle. I should not invent another member of a type defined elsewhere. Selection changes are also a different kind of notification from a style change, and OnPropertyChanged also calls Invalidate, which a selection change does not need.

Reading the property is simple. With SelectedIndex at -1 it returns Color.Empty, which is what a Color-typed API normally uses for "nothing". Otherwise it converts the selected item. I will pull that conversion into one private helper, ItemColor, and use it in PaintItem and PaintInflatedItem too. The color a caller reads is then, by construction, the color painted in the swatch. If someone later changes how names map to colors, the two cannot drift apart. An item whose name is unknown still yields Color.FromName's result, whose ARGB is zero according to the file's header comment. The getter returns exactly that, matching the swatch.

Setting is the harder half, because a Color value does not always carry the item's name. Color.Red has Name "Red", but Color.FromArgb(255, 0, 0) has a hex-style name and no color name at all. So the lookup runs in two passes. First it compares each item string with color.Name ignoring case, which handles named and known colors exactly. Then it compares ARGB values against item colors that are known colors. So FromArgb(255, 0, 0) finds "Red" through 0xFFFF0000. I restrict the second pass to IsKnownColor items on purpose. Unknown names all turn into a zero ARGB color, and without that check a fully transparent black passed in would match the first unknown item by accident. Where two known colors share a value, the first listed one wins. That is deterministic and good enough.

For a color the control cannot find, I could throw, clear the selection, or leave things alone. FixedDropDownStyle already ignores values it cannot honour without error, so I follow that style: no match leaves the current selection unchanged. Color.Empty is the exception. It is the natural way to say "no color", so setting it clears the selection to -1. I do not fill the list in that case. Clearing an empty list does nothing, and the first display will still fill it and select entry 0 as it does today.

To make presetting work before display, the setter fills the list from ColorUtility.ki when Items is empty. It then selects the match, and because the list is no longer empty, OnVisibleChanged leaves both list and selection alone when the control appears. I move the AddRange call into a small FillDefaultColors helper so the two fill points cannot differ. The comment in OnVisibleChanged says items added before showing are kept and ki is not added. It stays true, but I will extend it to say that a fill done by setting SelectedColor keeps its selection as well.

One case needs care. If the setter fills an empty list and then finds no match, leaving nothing selected would quietly change behaviour: before, the control would have shown with the first entry selected. In that case the setter selects entry 0, matching what the first display would have done. This assumes ki is not empty, which OnVisibleChanged already assumes when it sets SelectedIndex to 0 unconditionally.

The event is raised from an override of OnSelectedIndexChanged after calling the base method, so FlatComboBox's own handling, if it has any, probably runs first as before. Every selection change moves the selected color, including the SelectedIndex = 0 in OnVisibleChanged, so raising it there is correct. A listener attached before the control is shown will see that initial selection. It will also fire when two items map to the same color, which is a harmless extra notification.

The property gets Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer would write SelectedColor into InitializeComponent, and each form would then fill the list at construction time just because a default was serialized. Keeping it a runtime-only member leaves the designer output as it is. Both attributes come from System.ComponentModel, which the file already imports. StringComparison and EventHandler come from System.

Two examples. Take a control not yet shown, with ki holding "Black", "White" and "Red" in that order. Today, setting SelectedIndex to 2 throws, because Items is empty, and reading the item gives nothing useful. With the change, setting SelectedColor to Color.Red fills the list, the name pass matches "Red" at index 2, and SelectedIndex becomes 2. When the control is shown, Items.Count is 3, so OnVisibleChanged does not reset it, and SelectedColor then reads back Color.FromName("Red"). Setting Color.FromArgb(255, 255, 255) on the same list misses in the name pass. It hits "White" in the ARGB pass because 0xFFFFFFFF equals White's value, and it selects index 1.

Second, on an already shown control with "Red" selected, setting SelectedColor to Color.FromArgb(1, 2, 3) finds nothing in either pass and the list is not empty, so the selection stays on "Red" and no event fires. Setting Color.Empty moves SelectedIndex to -1, raises SelectedColorChanged once, and after that the getter returns Color.Empty. DrawDisabled already handles -1 by drawing only the swatch, so a disabled control with a cleared color still paints.

Tests should pin down the following. Setting a color before the first display selects it and survives becoming visible. A FromArgb value finds its named item. An unknown color leaves the selection untouched. An unknown color on a list that was just filled selects the first entry. Color.Empty clears the selection. The getter matches the color the swatch would paint, including an unknown item name giving a zero ARGB. The event should fire once per actual index change.

The header comment at the top of the file describes the control's behaviour, so it needs a sentence on the new property, the event and the fill-on-set rule. Everything else stays as it is: SwatchStyle, PropertyChanged, FixedDropDownStyle and the painting geometry. The only change to the paint methods is where the color comes from, and it is the same Color.FromName of the same item string.

@@ -3,7 +3,10 @@
  * swatch beside its text. The list is filled from ColorUtility.ki the first time the control
  * becomes visible with no items, and the first entry is selected. Each item name is turned into a
  * color with Color.FromName, so an unknown name yields a color whose ARGB value is zero. Changing
- * SwatchStyle raises PropertyChanged and repaints.
+ * SwatchStyle raises PropertyChanged and repaints. SelectedColor reads the selected entry as a
+ * color and selects an entry by color; setting it on an empty list fills the list from
+ * ColorUtility.ki first, so a color chosen before the control is shown is kept. Every selection
+ * change raises SelectedColorChanged.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
 	{
 		public event PropertyChangeHandler4 PropertyChanged;
 
+		public event EventHandler SelectedColorChanged;
+
 		public ColorComboBox()
 		{
 			this.FixedDropDownStyle = ComboBoxStyle.DropDownList;
@@ -37,10 +42,11 @@
 		{
 			base.OnVisibleChanged(e);
 			// This runs on every visibility change but fills only an empty list, so items added
-			// before the control is shown are kept and ColorUtility.ki is not added.
+			// before the control is shown are kept and ColorUtility.ki is not added. A list filled
+			// by setting SelectedColor is kept as well, together with its selection.
 			if (base.Visible && this.Items.Count == 0)
 			{
-				this.Items.AddRange(ColorUtility.ki);
+				this.FillDefaultColors();
 				base.SelectedIndex = 0;
 			}
 		}
@@ -51,7 +57,7 @@
 			if (Index != -1)
 			{
 				string value = this.Items[Index].ToString();
-				Color color = Color.FromName(value);
+				Color color = this.ItemColor(Index);
 				// The swatch is 16 pixels wide and inset 2 pixels, and the text starts at left +
 				// 22, centered vertically. Example: an 18-pixel row with 13-pixel text puts the
 				// text at top + 2 after integer division.
@@ -72,7 +78,7 @@
 			if (Index != -1)
 			{
 				string text = this.Items[Index].ToString();
-				Color color = Color.FromName(text);
+				Color color = this.ItemColor(Index);
 				Rectangle r = bounds;
 				// The edit-area item is inset by 3 first, so its swatch sits 5 pixels in. The text
 				// box starts at left + 25, and its width subtracts 31, ButtonWidth and 4, e.g. 120
@@ -132,6 +138,48 @@
 			base.Invalidate();
 		}
 
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			if (this.SelectedColorChanged != null)
+			{
+				this.SelectedColorChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private Color ItemColor(int index)
+		{
+			return Color.FromName(this.Items[index].ToString());
+		}
+
+		private int FindColor(Color color)
+		{
+			// A name match wins; otherwise the first known color with the same ARGB value is
+			// used, so Color.FromArgb(255, 0, 0) finds "Red". Unknown names never match by value.
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (string.Equals(this.Items[i].ToString(), color.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			int argb = color.ToArgb();
+			for (int j = 0; j < this.Items.Count; j++)
+			{
+				Color itemColor = this.ItemColor(j);
+				if (itemColor.IsKnownColor && itemColor.ToArgb() == argb)
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		private void FillDefaultColors()
+		{
+			this.Items.AddRange(ColorUtility.ki);
+		}
+
 		public SwatchStyle SwatchStyle
 		{
 			get
@@ -144,6 +192,47 @@
 				{
 					this.swatchStyle = value;
 					this.OnPropertyChanged(ComboProperty.A);
+				}
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color SelectedColor
+		{
+			get
+			{
+				int selectedIndex = base.SelectedIndex;
+				if (selectedIndex == -1)
+				{
+					return Color.Empty;
+				}
+				return this.ItemColor(selectedIndex);
+			}
+			set
+			{
+				// Color.Empty clears the selection. Any other color fills an empty list first and
+				// selects the matching entry; with no match the selection is left as it is, or the
+				// first entry is selected if the list was only just filled.
+				if (value.IsEmpty)
+				{
+					base.SelectedIndex = -1;
+					return;
+				}
+				bool filled = false;
+				if (this.Items.Count == 0)
+				{
+					this.FillDefaultColors();
+					filled = true;
+				}
+				int index = this.FindColor(value);
+				if (index != -1)
+				{
+					base.SelectedIndex = index;
+				}
+				else if (filled)
+				{
+					base.SelectedIndex = 0;
 				}
 			}
 		}
